The pre-level popup offers every pre-level power-up in the game, whatever the player's progress. The code even says so: it just assumes nothing is locked. A new player can therefore see power-ups they have not unlocked yet. The popup should list only the pre-level power-ups unlocked at the player's current progression. It should keep the ordering by unlock point. A widget hidden on one showing must come back on a later one when there is something for it. Scenes that have a container for the power-up row should have the row hidden when nothing is unlocked yet.

Today the power-up part of on_show_start builds its list with FindAll. The only condition is that PowerUpActivationType is PreLevel. It then sorts the list by RequiredProgressionIndex and hands entry i to widget i. The comment on the FindAll line, "meh, assume no locked power ups", admits the gap. RequiredProgressionIndex decides the order in which power-ups appear, but it never decides whether they appear at all. A player at the start of the map sees the same row as a player who has finished most of it.

The progression value the popup already relies on is LevelManager's CurrentProgressionIndex. The complete/incomplete display compares the pending level's Index against it with a strict less-than. Level index 3 at progression 5 is complete, so CurrentProgressionIndex behaves like the index of the next level the player still has to beat. I take a power-up as unlocked when its RequiredProgressionIndex is no greater than CurrentProgressionIndex. This is probably how the rest of the game reads the requirement: a power-up tied to index 0 is available from the start, and one tied to index 4 becomes available once the player has reached level 4. If the rest of the game turns out to treat the boundary differently, only that single comparison needs to move.

I filter on the player's progression and not on the pending level's Index. The level-complete check shows that the popup opens for replays of earlier levels too. When a player replays level 1 after reaching level 6, they have still unlocked everything up to 6. Tying the filter to the level being opened would take away power-ups they already earned.

The filter goes into the FindAll predicate next to the PreLevel check, and the existing sort stays. Sorting an already filtered list keeps the order callers see today for whatever remains: the earliest unlock comes first. I also considered keeping locked entries in the list and marking them as locked on the widget. WidgetPowerUp's populate takes only a PowerUpBase, and this class has no locked presentation to switch to, so hiding them is the honest option with what is here.

I move the list building into a small private method that takes the progression index. The widget assignment goes into a second method that on_show_start calls last, after the title and objective, which is where the block sits now. The popup's own job is unchanged, and on_show_start reads as "fill in the level, then fill in the power-ups". The progression index is passed in, not read inside, so the rule about which index counts sits in one visible spot in on_show_start.

Filtering exposes an existing weakness in how widgets are hidden. The else branch calls NGUITools.SetActive on a widget with false, and nothing in this class ever sets one back to true. Today that probably rarely matters: PowerUpManager's list is most likely fixed for a session, so the same widgets are hidden on every showing. Once the list depends on progression it grows as the player advances. A widget hidden on the first showing, when only one power-up was unlocked, would stay hidden after a second unlock and silently drop that power-up. So the branch that has an entry now activates the widget before calling populate. The widget is switched on first so that populate has the last word on its contents, even if enabling it runs some refresh of its own.

There is a second visual consequence. With the filter, the list can be empty for a brand-new player, and every widget then hides. The popup would be left with a bare gap, and probably a header or frame, where the row used to be. I add an optional serialized GameObject for the power-up display. When it is assigned, it is active exactly when at least one unlocked power-up exists. When it is left null, as it will be in every existing prefab until someone wires it, that step is skipped and nothing changes. Because the field is private and serialized with a null default, the prefab reference that registers this popup needs no change.

Example one: PreLevel power-up A requires 0, PreLevel power-up B requires 4, power-up C is not PreLevel, there are three widgets, and CurrentProgressionIndex is 2. The present code builds the list [A, B], so widget 0 shows A, widget 1 shows B, and widget 2 is hidden. B is offered even though the player is two levels short of it. With the new rule, B fails the check because 4 is greater than 2. The list is [A], widget 0 shows A, and widgets 1 and 2 are hidden. If the container is assigned, it stays active because the count is 1.

Example two: the same player later reaches progression 4 and opens the popup again. B now passes because 4 is not greater than 4, and the list is [A, B]. Widget 1 was hidden on the earlier showing. It is switched back on and populated with B, while widget 2 is hidden again. Without the reactivation, B would be assigned to an inactive widget and never seen. In a third case, progression 0 with only B defined, the list is empty. Every widget hides, and so does the container if one is set.

The rest of on_show_start does not move: the pending-level check and early dismiss, the Facebook panel, the complete/incomplete pair, the stars, the title and the objective all stay as they are and keep running before the power-up widgets. The early dismiss still comes before any of this, so the new methods never run without a pending level. on_play_click, on_cancel_click and navigate_backwards are untouched. The test that calls on_play_click on a shown popup still only dismisses, schedules load_pending_level and raises on_play_click_event.

Other comments have to follow. The file header gains a sentence saying that only unlocked pre-level power-ups are offered and the remaining widgets are hidden. The block comment that described the listing moves onto the new methods and states the unlock rule and the reactivation. The comment in Awake pointed at on_show_start as the place where widget order matters, and now names the method that hands out the power-ups. The "meh" remark goes away because it is no longer true.

A test should pin down several cases. A power-up whose requirement equals the current progression is shown, and one requiring one more is not. Non-PreLevel power-ups stay out regardless of progression. The ordering by RequiredProgressionIndex survives the filter. Showing the popup at a low progression and then at a higher one brings previously hidden widgets back with the newly unlocked entries. When the container is assigned, it is inactive for an empty list and active otherwise. When it is null, showing the popup behaves as before and raises no exception.

@@ -3,7 +3,8 @@
  * the title, the objective text, whether the level is complete, the star rating and the pre-level
  * power-up widgets. It then either loads that level or goes back to the map. Awake caches the
  * power-up widgets in sorted order, and on_show_start depends on that array being filled. If no
- * level is pending when the popup is shown, it dismisses itself straight away.
+ * level is pending when the popup is shown, it dismisses itself straight away. Only pre-level
+ * power-ups the player has already unlocked are offered; the remaining widgets are hidden.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	[SerializeField] private GameObject m_display_incomplete			= null;
 	[SerializeField] private GameObject[] m_displays_star_active		= null;
 	[SerializeField] private GameObject[] m_displays_star_inactive		= null;
+	// Optional. When set, it is shown only while at least one pre-level power-up is unlocked.
+	[SerializeField] private GameObject m_display_power_ups				= null;
 
 	private WidgetPowerUp[]	m_widgets_power_up							= null;
 
@@ -83,23 +86,44 @@
 		m_label_title.text = MonoBehaviourSingleton<LevelManager>.Instance.PendingLevelDefinition.DisplayName;
 		UIHelper.set_text(m_label_objective, StringDefinitions.build_description(MonoBehaviourSingleton<LevelManager>.Instance.PendingLevelDefinition.LevelType, MonoBehaviourSingleton<KingdomManager>.Instance.get_kingdom_type(MonoBehaviourSingleton<LevelManager>.Instance.PendingLevelDefinition.Index)));
 
+		// Power-ups follow the player's progression, not the pending level, so replaying an
+		// earlier level still offers everything the player has unlocked.
+		refresh_power_up_widgets(MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex);
+	}
+
+	// Returns the PreLevel power-ups unlocked at progression_index, sorted by ascending required
+	// progression index. A power-up counts as unlocked once its required progression index is no
+	// greater than progression_index.
+	private System.Collections.Generic.List<PowerUpBase> get_unlocked_pre_level_power_ups(int progression_index)
+	{
+		System.Collections.Generic.List<PowerUpBase> power_ups = MonoBehaviourSingleton<PowerUpManager>.Instance.PowerUps.FindAll(x => (x.PowerUpActivationType == PowerUpActivationType.PreLevel) && (x.RequiredProgressionIndex <= progression_index));
+		power_ups.Sort((x,y) => x.RequiredProgressionIndex.CompareTo(y.RequiredProgressionIndex));
+		return power_ups;
+	}
+
+	// Widget i gets the i-th unlocked power-up and is switched on again first, because an earlier
+	// showing may have hidden it. Widgets without a matching entry are hidden, and entries beyond
+	// the widget count are not shown. The optional power-up display is hidden when nothing is
+	// unlocked yet.
+	private void refresh_power_up_widgets(int progression_index)
+	{
+		System.Collections.Generic.List<PowerUpBase> power_ups = get_unlocked_pre_level_power_ups(progression_index);
+		for(int i = 0; i < m_widgets_power_up.Length; ++i)
 		{
-			// Only PreLevel power-ups are listed, sorted by ascending required progression index.
-			// Widget i gets the i-th entry, widgets without a matching entry are hidden, and
-			// entries beyond the widget count are not shown.
-			System.Collections.Generic.List<PowerUpBase> power_ups = MonoBehaviourSingleton<PowerUpManager>.Instance.PowerUps.FindAll(x => (x.PowerUpActivationType == PowerUpActivationType.PreLevel)); // meh, assume no locked power ups.
-			power_ups.Sort((x,y) => x.RequiredProgressionIndex.CompareTo(y.RequiredProgressionIndex));
-			for(int i = 0; i < m_widgets_power_up.Length; ++i)
+			if(power_ups.is_index_valid(i))
 			{
-				if(power_ups.is_index_valid(i))
-				{
-					m_widgets_power_up[i].populate(power_ups[i]);
-				}
-				else
-				{
-					NGUITools.SetActive(m_widgets_power_up[i], false);
-				}
+				NGUITools.SetActive(m_widgets_power_up[i], true);
+				m_widgets_power_up[i].populate(power_ups[i]);
 			}
+			else
+			{
+				NGUITools.SetActive(m_widgets_power_up[i], false);
+			}
+		}
+
+		if(null != m_display_power_ups)
+		{
+			NGUITools.SetActive(m_display_power_ups, power_ups.Count > 0);
 		}
 	}
 	
@@ -120,7 +144,8 @@
 	protected override void Awake ()
 	{
 		base.Awake();
-		// The widget array's order decides which power-up each widget receives in on_show_start.
+		// The widget array's order decides which unlocked power-up each widget receives in
+		// refresh_power_up_widgets.
 		m_widgets_power_up = SortingHelper.get_sorted_component_list<WidgetPowerUp>(this);
 	}
 }
